In a paying round the price can come out above the level's top: when the draw lands on the top and that amount is itself a coin or note, it is pushed one step past it. A change round can still, very rarely, ask for change that is one single piece. Keep every price within its level's range, never ask for a single-piece amount, and make all remaining amounts equally likely. A given seed may then draw different numbers.

Both kinds of round want the same thing, an amount that takes more than one piece to make, and they go about it in two ways that each leak. The paying branch draws a price up to and including the level's top, then adds grain for as long as the price is found in Money. Nothing stops that loop at the top. The change branch redraws the price up to twenty times while the change is a single piece, and its own comment admits that the last draw stands after that.

The paying case is easy to work through. With a top of 500 and grain 10, the draw is Next(10, 51), so a drawn 50 gives 500. That is a piece of money, so the price becomes 510, which contradicts the comment promising prices from 100 to 500. The same stepping skews the odds: 110 comes from a drawn 10 as well as a drawn 11, so it is twice as likely as 120. In the change branch, paying 200 with grain 10 gives prices of 40 to 190 and so change of 10 to 160. Four of those sixteen amounts, 10, 20, 50 and 100, are single pieces. Twenty-one such draws in a row are extremely unlikely with a real generator, but a Random that keeps returning the same number in a test would get there at once.

I could cap the loop by stepping down when it passes the top, but that only moves the extra weight to the amount below and leaves the change branch with its retry limit. Removing the limit instead would let a constant generator spin forever. Listing the allowed amounts first and drawing once among them settles all of it: the range holds by construction, single pieces are never in the list, and each entry has the same chance. Both branches can share that if the helper draws the target rather than the price, because the single-piece rule is about the target in both.

For change, the price bounds have to be turned round. A price of at least Math.Max(1, pieces / 5) grains and at most pieces - 1 becomes change of one grain up to pieces minus that minimum, and the price follows as paid minus target. Paying 200 with grain 10 then gives change of 30 to 160 and a price of 40 to 170. Paying, top 500 with grain 10 leaves 38 amounts, from 110 to 490. The list must not be empty; paying 100 with grain 10, a tight case, still leaves 30, 40, 60, 70 and 80. The comments that quote ranges have to follow the new numbers.

The game takes its rounds from Make and solves them with Fewest on the target and drawer, so the shape of a round does not change for it. A seeded Random will give different rounds, so any test that pins exact amounts by seed has to be checked. New tests should run many draws on every level for both kinds and assert that the target is never in Money, that a paying price never exceeds the top, and that price plus target equals what was paid in a change round. A Random stub that always returns its highest value would pin the case where redrawing used to give up.

@@ -53,23 +53,18 @@
             var paid = Money.Where(v => v >= 100 && v <= most).ToList();
             round.Paid = paid[random.Next(paid.Count)];
             int pieces = round.Paid / grain;
-            // The upper bound of Next is left out, so the price stays below what was paid and the
-            // change is never zero. Paying 200 with grain 10 gives 20 pieces and a price of 40 to
-            // 190.
-            round.Price = grain * random.Next(Math.Max(1, pieces / 5), pieces);
-            // Up to twenty redraws avoid change that is a single piece of money, which would need
-            // no working out; after that the last draw stands.
-            for (int tries = 0; tries < 20 && Array.IndexOf(Money, round.Paid - round.Price) >= 0; tries++)
-                round.Price = grain * random.Next(Math.Max(1, pieces / 5), pieces);
-            round.Target = round.Paid - round.Price;
+            // The change is at least one grain and leaves a price of about a fifth of what was
+            // paid or more, so neither is ever zero. Paying 200 with grain 10 gives 20 pieces,
+            // change of 30 to 160 and a price of 40 to 170.
+            round.Target = DrawTarget(1, pieces - Math.Max(1, pieces / 5), grain, random);
+            round.Price = round.Paid - round.Target;
         }
         else
         {
-            // Upper bound most / grain + 1 lets the price reach the level's top. Top 500 with
-            // grain 10 gives prices from 100 to 500.
-            round.Price = grain * random.Next(Math.Max(2, most / grain / 5), most / grain + 1);
-            while (Array.IndexOf(Money, round.Price) >= 0) round.Price += grain;
-            round.Target = round.Price;
+            // The price never passes the level's top, and a top that is a single piece is left
+            // out. Top 500 with grain 10 gives prices from 110 to 490.
+            round.Target = DrawTarget(Math.Max(2, most / grain / 5), most / grain, grain, random);
+            round.Price = round.Target;
         }
         int smallest = grain == 10 ? 10 : grain;
         // The drawer stops at half the level's top, but at least 200, so the child has to combine
@@ -81,4 +76,15 @@
         round.Places = round.Fewest ? answer : answer + Spare;
         return round;
     }
+
+    /// <summary>Draws the amount to make, from <paramref name="least"/> to <paramref name="most"/> grains with both ends included. An amount that is a single piece of <see cref="Money"/> would need no working out and is left out; all the others are equally likely.</summary>
+    private static int DrawTarget(int least, int most, int grain, Random random)
+    {
+        // Listing the amounts first keeps the draw inside the range and needs no redraws.
+        var targets = Enumerable.Range(least, most - least + 1)
+            .Select(n => n * grain)
+            .Where(v => Array.IndexOf(Money, v) < 0)
+            .ToList();
+        return targets[random.Next(targets.Count)];
+    }
 }
